The label factory for non-dimension GDT checks repeats itself. Each result value of each kind of check decides separately what a missing evaluation means, and the upper and lower tiers of a composite check are near copies that differ only in which side they read. A correction made for one tier is easily forgotten in the other, and the two would then disagree within one label. We want a missing evaluation handled in a single place and both tiers to share one set of reading rules. Every label, tooltip and existing call must behave exactly as it does today.

The class holds four functions, and three of them answer a question about the evaluation: what tolerance is allowed, how far out the feature is, and what deviation was measured. Each of those three is written out once per factory method, so there are nine lambdas. All nine begin with the same test, `results is not { } result`, and only then ask what actually interests them. The rule that a missing evaluation yields null is therefore stated nine times, and nothing makes the nine statements agree except care.

The second repetition is larger. `CreateLowerTier` and `CreateUpperTier` have the same structure: allowed tolerance and measured deviation go through `IsComposite`, and amount out goes through `HasAmountOutComposite` followed by a tier-specific question. What differs is the suffix on the member that is finally read, plus the source of the check tolerance, which is `check.ToleranceLowerTier.Upper` for one and `check.Tolerance.Upper` for the other. Everything else is copied text.

This matters because the two tiers are consumed as a pair. `GdtCompositeCheckLabelFactory` builds both from the same evaluation and the same check, then combines the upper string with the lower one for every label. If somebody adjusts how the upper tier reads its amount out and overlooks the lower, the two halves of one label follow different rules. Nothing is wrong in the output today; the weakness is in how easily it could become wrong.

The cause is the type of the stored functions. A `Func<double?>` takes no input, so each lambda has to capture `results` itself, and having captured something that may be null, each has to test it. If the readers instead take the evaluation as an argument, the object can keep the evaluation in a field and make the test once, just before it calls a reader. The three readers become `Func<GDTEvalAttempt, double?>`, and a small private method, `Read`, owns the rule for a missing evaluation.

I keep the check tolerance as a plain `Func<double>`. It does not depend on the evaluation at all and always has a value, so passing it through `Read` would suggest an absence that cannot happen. It also has to stay a function rather than become a number taken at construction: today the limit is read from the check when a label is asked for, and a check whose tolerance changes after the factory is built should go on being reflected.

The same care applies to the evaluation. It would be tempting to read the three values once in the constructor and store them as nullable doubles, which would remove the functions entirely. That would freeze the labels at the moment of construction, whereas now they follow the evaluation as it stands when asked. Holding the reference in `_results` keeps that: the lambdas captured a parameter that is never reassigned, so a readonly field pointing at the same object sees exactly the same later state.

For the tiers I considered a small class hierarchy, with one source type per kind of check. It would give each kind a name, but the upper and lower types would again be two parallel bodies, which is the thing I want to be rid of. A single private `CreateTier` with an `isUpper` argument puts both sides of each choice next to each other, so anyone changing one side has the other in view. A boolean can be obscure at a call site, so both calls pass it by name. The two public methods remain with their present signatures, and each supplies only its side and its own tolerance limit.

Passing selector functions for the composite result is another possibility, something like one function per field and tier. It would need the type of the composite result spelled out in the delegate types, while the present code only ever receives it through `out var`. It would also put three selectors back into each public method. Choosing the side inside the shared readers is shorter and keeps the inferred types as they are.

Amount out needs the most attention, because the presence question itself differs by tier. The present condition chains three tests: evaluation present, composite amount out present, then `HasAmountOutUpper` or `HasAmountOutLower`. In the shared reader the first test has moved to `Read`, the second comes first, and the third is asked only for the tier in question. An upper reader must never ask about the lower value or depend on its answer, since one tier may well have an amount out while the other has none. Keeping two separate returns makes that plain.

Take a missing evaluation on a plain check whose limit is 0.10. Under the present lines the allowed-tolerance lambda fails its pattern test and returns null, so `HasBonusTolerance` returns false with a null tooltip and the tolerance label falls back to the check's own 0.10. Under the new lines `Read` finds `_results` null and returns null without calling the reader, and the same two outcomes follow. The amount out and measured deviation labels still pass null to the converter, which goes on deciding how to render it.

Now take a composite evaluation with an allowed tolerance of 0.15 for the upper tier and 0.05 for the lower, against check limits of 0.10 and 0.05. Today the upper lambda returns 0.15, giving a bonus of 0.05, and the lower returns 0.05, giving a difference of zero and so no bonus. With the shared reader, `isUpper` true picks `AllowedToleranceUpper` and false picks `AllowedToleranceLower`, so the numbers are again 0.15 and 0.05 and the bonus results are the same. If the evaluation is present but not composite, `IsComposite` is false and both tiers get null, as they do now.

Inside the class, four places called the stored functions directly: the bonus test, `UsingAllowedTolerance`, and the amount out and measured deviation labels. Each goes through `Read` instead. The compiler helps here, because a reader that expects an evaluation can no longer be invoked with empty parentheses. The overload of the converter that is chosen does not shift either, since `Read` returns the same `double?` the functions returned. The opening comment and the field summary both describe lambdas that each deal with absence, so they have to be reworded to say where that decision now lives.

Tests should pin down the behaviour that must not move. For each of the three factory methods I would cover a null evaluation, an evaluation that lacks the value, and one that has it. For the tiers, the upper and lower numbers must be different in every fixture, because a swapped choice in `CreateTier` is the one mistake this structure invites and equal numbers would hide it. A composite amount out present for only one tier deserves its own case in both directions.

One more test is worth having for the deferred reading: build the factory, change the check's limit or the evaluation afterwards if the types allow it, and assert that the next label shows the new value. Whether those types can be changed after construction still has to be checked, but the comments state that labels reflect the evaluation when asked, and I treat that as a promise to keep. Beyond this I expect no visible difference for any caller.

@@ -1,8 +1,9 @@
 /*
- * Builds labels for one non-dimension GDT check by reading values through four deferred lambdas,
- * so the labels reflect the evaluation as it is when asked. Three factory methods wire the lambdas
- * for a plain check, the upper tier or the lower tier of a composite check. The three result
- * lambdas return null when the evaluation is missing or lacks that value. The tolerance label
+ * Builds labels for one non-dimension GDT check by reading values from the evaluation on demand,
+ * so the labels reflect the evaluation as it is when asked. Three factory methods pick the readers
+ * for a plain check, the upper tier or the lower tier of a composite check; both tiers share one
+ * set of readers. A result is null when the evaluation is missing, which is decided in Read alone,
+ * or when it lacks that value, which is decided by the reader. The tolerance label
  * prefers the evaluated allowed tolerance over the check's own upper limit, and the bonus is the
  * difference between the two.
  */
@@ -19,18 +20,27 @@
     public class NonDimensionGdtCheckWithLabelFactory : INonDimensionGdtLabelFactory
     {
         /// <summary>
-        /// Each result source may yield null when the evaluation has nothing to offer; only the
-        /// check tolerance always has a value.
-        /// </summary>
-        private readonly Func<double?> _allowedTolerance;
+        /// The evaluation the labels are built from. It may be null, so it is only used through Read.
+        /// </summary>
+        private readonly GDTEvalAttempt _results;
+
+        /// <summary>
+        /// Each result reader is given an evaluation that exists, and yields null when that
+        /// evaluation lacks the value. The check tolerance needs no evaluation and always has a
+        /// value.
+        /// </summary>
+        private readonly Func<GDTEvalAttempt, double?> _allowedTolerance;
         private readonly Func<double> _checkTolerance;
-        private readonly Func<double?> _amountOut;
-        private readonly Func<double?> _measuredDeviation;
+        private readonly Func<GDTEvalAttempt, double?> _amountOut;
+        private readonly Func<GDTEvalAttempt, double?> _measuredDeviation;
         private readonly IConvertDoubleToDisplayString _doubleDisplayFactory;
 
-        private NonDimensionGdtCheckWithLabelFactory(Func<double?> allowedTolerance, Func<double> checkTolerance,
-            Func<double?> amountOut, Func<double?> measuredDeviation, IConvertDoubleToDisplayString doubleDisplayFactory)
-        {
+        private NonDimensionGdtCheckWithLabelFactory(GDTEvalAttempt results,
+            Func<GDTEvalAttempt, double?> allowedTolerance, Func<double> checkTolerance,
+            Func<GDTEvalAttempt, double?> amountOut, Func<GDTEvalAttempt, double?> measuredDeviation,
+            IConvertDoubleToDisplayString doubleDisplayFactory)
+        {
+            _results = results;
             _allowedTolerance = allowedTolerance;
             _checkTolerance = checkTolerance;
             _amountOut = amountOut;
@@ -46,123 +56,97 @@
             GDTCheckBasicTolToy checkToy, IConvertDoubleToDisplayString doubleDisplayFactory)
         {
             return new NonDimensionGdtCheckWithLabelFactory(
-                allowedTolerance: () =>
+                results,
+                allowedTolerance: result => result.HasAllowedTolerance(out var allowed) ? allowed : null,
+                checkTolerance: () => checkToy.Tolerance.Upper,
+                amountOut: result => result.HasAmountOut(out var amountOut) ? amountOut : null,
+                measuredDeviation: result =>
+                    result.HasMeasuredDeviation(out var measuredDeviation) ? measuredDeviation : null,
+                doubleDisplayFactory
+            );
+        }
+
+        /// <summary>
+        /// For the lower tier of a composite check, values come from the composite result's lower
+        /// fields and the tolerance from the lower tier's upper limit. Amount out needs both a
+        /// composite amount-out result and a lower value.
+        /// </summary>
+        public static NonDimensionGdtCheckWithLabelFactory CreateLowerTier(GDTEvalAttempt results,
+            GDTCheckCompositeToy check, IConvertDoubleToDisplayString doubleDisplayFactory)
+        {
+            return CreateTier(results, isUpper: false, () => check.ToleranceLowerTier.Upper, doubleDisplayFactory);
+        }
+
+        /// <summary>
+        /// The upper tier has the same shape as the lower tier but uses the upper composite fields
+        /// and the check's main tolerance.
+        /// </summary>
+        public static NonDimensionGdtCheckWithLabelFactory CreateUpperTier(GDTEvalAttempt results,
+            GDTCheckCompositeToy check, IConvertDoubleToDisplayString doubleDisplayFactory)
+        {
+            return CreateTier(results, isUpper: true, () => check.Tolerance.Upper, doubleDisplayFactory);
+        }
+
+        /// <summary>
+        /// The reading rules both tiers share. The tiers differ only in the side of the composite
+        /// result they read and in the check tolerance they are given.
+        /// </summary>
+        private static NonDimensionGdtCheckWithLabelFactory CreateTier(GDTEvalAttempt results, bool isUpper,
+            Func<double> checkTolerance, IConvertDoubleToDisplayString doubleDisplayFactory)
+        {
+            return new NonDimensionGdtCheckWithLabelFactory(
+                results,
+                allowedTolerance: result =>
                 {
-                    // The property pattern matches only a non-null evaluation, so a null
-                    // evaluation gives null here.
-                    if (results is not { } result || !result.HasAllowedTolerance(out var allowed))
+                    if (!result.IsComposite(out var compositeResult))
                     {
                         return null;
                     }
 
-                    return allowed;
+                    return isUpper ? compositeResult.AllowedToleranceUpper : compositeResult.AllowedToleranceLower;
                 },
-                checkTolerance: () => checkToy.Tolerance.Upper,
-                amountOut: () =>
+                checkTolerance,
+                amountOut: result =>
                 {
-                    if (results is not { } result || !result.HasAmountOut(out var amountOut))
+                    if (!result.HasAmountOutComposite(out var compositeAmountOut))
                     {
                         return null;
                     }
 
-                    return amountOut;
+                    // One tier can have an amount out without the other, so only the tier in
+                    // question is asked.
+                    if (isUpper)
+                    {
+                        return compositeAmountOut.HasAmountOutUpper(out var amountOutUpper) ? amountOutUpper : null;
+                    }
+
+                    return compositeAmountOut.HasAmountOutLower(out var amountOutLower) ? amountOutLower : null;
                 },
-                measuredDeviation: () =>
+                measuredDeviation: result =>
                 {
-                    if (results is not { } result || !result.HasMeasuredDeviation(out var measuredDeviation))
+                    if (!result.IsComposite(out var compositeResult))
                     {
                         return null;
                     }
 
-                    return measuredDeviation;
+                    return isUpper ? compositeResult.MeasuredDeviationUpper : compositeResult.MeasuredDeviationLower;
                 },
                 doubleDisplayFactory
             );
         }
 
         /// <summary>
-        /// For the lower tier of a composite check, values come from the composite result's lower
-        /// fields and the tolerance from the lower tier's upper limit. Amount out needs both a
-        /// composite amount-out result and a lower value.
-        /// </summary>
-        public static NonDimensionGdtCheckWithLabelFactory CreateLowerTier(GDTEvalAttempt results,
-            GDTCheckCompositeToy check, IConvertDoubleToDisplayString doubleDisplayFactory)
-        {
-            return new NonDimensionGdtCheckWithLabelFactory(
-                allowedTolerance: () =>
-                {
-                    if (results is not { } result || !result.IsComposite(out var compositeResult))
-                    {
-                        return null;
-                    }
-
-                    return compositeResult.AllowedToleranceLower;
-                },
-                checkTolerance: () => check.ToleranceLowerTier.Upper,
-                amountOut: () =>
-                {
-                    if (results is not { } result ||
-                        !result.HasAmountOutComposite(out var compositeAmountOut) ||
-                        !compositeAmountOut.HasAmountOutLower(out var amountOutLower))
-                    {
-                        return null;
-                    }
-
-                    return amountOutLower;
-                },
-                measuredDeviation: () =>
-                {
-                    if (results is not { } result || !result.IsComposite(out var compositeResult))
-                    {
-                        return null;
-                    }
-
-                    return compositeResult.MeasuredDeviationLower;
-                },
-                doubleDisplayFactory
-            );
-        }
-
-        /// <summary>
-        /// The upper tier has the same shape as the lower tier but uses the upper composite fields
-        /// and the check's main tolerance.
-        /// </summary>
-        public static NonDimensionGdtCheckWithLabelFactory CreateUpperTier(GDTEvalAttempt results,
-            GDTCheckCompositeToy check, IConvertDoubleToDisplayString doubleDisplayFactory)
-        {
-            return new NonDimensionGdtCheckWithLabelFactory(
-                allowedTolerance: () =>
-                {
-                    if (results is not { } result || !result.IsComposite(out var compositeResult))
-                    {
-                        return null;
-                    }
-
-                    return compositeResult.AllowedToleranceUpper;
-                },
-                checkTolerance: () => check.Tolerance.Upper,
-                amountOut: () =>
-                {
-                    if (results is not { } result ||
-                        !result.HasAmountOutComposite(out var compositeAmountOut) ||
-                        !compositeAmountOut.HasAmountOutUpper(out var amountOutUpper))
-                    {
-                        return null;
-                    }
-
-                    return amountOutUpper;
-                },
-                measuredDeviation: () =>
-                {
-                    if (results is not { } result || !result.IsComposite(out var compositeResult))
-                    {
-                        return null;
-                    }
-
-                    return compositeResult.MeasuredDeviationUpper;
-                },
-                doubleDisplayFactory
-            );
+        /// The one place that decides what a missing evaluation means: every result is null then,
+        /// and the reader is not called.
+        /// </summary>
+        private double? Read(Func<GDTEvalAttempt, double?> reader)
+        {
+            if (_results is not { } results)
+            {
+                return null;
+            }
+
+            return reader(results);
         }
 
         public bool HasBonusTolerance(out string bonusToleranceTooltip)
@@ -172,7 +156,7 @@
             bonusToleranceTooltip = null;
             // There is no bonus when the evaluation gives no allowed tolerance, or one that is
             // zero within tolerance.
-            if (_allowedTolerance() is not { } allowedTolerance || allowedTolerance.IsZeroWithinTolerance())
+            if (Read(_allowedTolerance) is not { } allowedTolerance || allowedTolerance.IsZeroWithinTolerance())
             {
                 return false;
             }
@@ -198,7 +182,7 @@
         /// </summary>
         private bool UsingAllowedTolerance(out double allowedTolerance)
         {
-            var allowedToleranceValue = _allowedTolerance();
+            var allowedToleranceValue = Read(_allowedTolerance);
             allowedTolerance = double.MinValue;
             if (allowedToleranceValue is not { } allowedToleranceValueReal)
             {
@@ -224,7 +208,7 @@
         public string CreateAmountOutLabel()
         {
             // A null amount out is passed on to the converter, which decides how it renders.
-            return _doubleDisplayFactory.ConvertValueToDisplay(_amountOut());
+            return _doubleDisplayFactory.ConvertValueToDisplay(Read(_amountOut));
         }
 
         public string CreateNominalLabel()
@@ -235,7 +219,7 @@
 
         public string CreateMeasuredDeviationLabel()
         {
-            return _doubleDisplayFactory.ConvertValueToDisplay(_measuredDeviation());
+            return _doubleDisplayFactory.ConvertValueToDisplay(Read(_measuredDeviation));
         }
     }
 }
